When an adopted Unity character is destroyed before its attack sounds are found, its entry stays in the module state. Nothing removes it until the module holds 32 or more instances and a new character is adopted. Until then it keeps the "unregistered instances" flag true, so sound retry polling for the module never settles, and any sounds a destroyed character owns stay registered. Destroyed Unity characters should be dropped during the regular retry pass whatever the instance count. Characters that are not Unity objects, or are merely unseen, should keep today's handling.

Today the only way an instance leaves `Instances` is `PruneIfNeeded`, and it returns at once while `Instances.Count < 32`. It only runs from `GetOrCreate` after a new character is adopted. `RetryPendingSounds` walks every instance and skips the ones for which `IsAlive` is false, but it leaves them in place. The comment on `HasUnregisteredInstances` already states the consequence: a dead unregistered instance keeps that property true until it is pruned. The registry ORs `HasUnregisteredInstances` into its retry flag, so a module with a handful of instances, one of them destroyed mid-lookup, probably keeps paying for retry polling for the rest of the session.

The fix belongs in the retry pass. That is the code that already notices a dead instance and chooses to ignore it. While it walks `Instances`, it can note the keys of destroyed characters and drop them once the loop is finished. Removing entries inside the `foreach` would break the enumeration, so I collect the keys into a list that is only allocated when something is destroyed. The normal retry logic runs unchanged for the survivors.

I cannot reuse `IsAlive` as the test, because it returns false for anything that is not a `UnityEngine.Object`. `IdOf` deliberately supports such characters through the identity hash. If the retry pass removed them, each one would be dropped on every pass and re-adopted on the next hook. Re-adoption gives it a fresh random `NextChasePhrase`, resets `LastAttack` to the sentinel and clears its per-sound trigger times. So I add a narrower predicate, `IsDestroyed`: true only when the character is a Unity object and Unity's overloaded `==` reports it as null. Plain game classes stay with `PruneIfNeeded` as before. I keep the unseen-for-180-s rule there as well, because a live character that simply left view is not worth dropping eagerly.

The removal itself, which takes the instance out of `Instances`, collects the sounds it owns in `SoundOwners` and passes them to `UnregisterSound`, is already written inline in `PruneIfNeeded`. I move that body into a private `Forget(int key)`. Both the prune and the new sweep then call it, so dropping an instance always drops its sounds the same way. That includes `UnregisterSound` marking the survivors unregistered so one of them can take over a shared sound. The `TryGetValue` guard stays; it now returns instead of continuing. I also have to correct two comments that become false: the note on `HasUnregisteredInstances`, and the remark on `LastSoundTrigger` that its entries only go in `PruneIfNeeded`.

An example: a module has three instances, and one Unity character is destroyed after two failed lookups, so `SoundsRegistered` is false. Today `Instances.Count` is 3, `PruneIfNeeded` never gets past its early return, `HasUnregisteredInstances` returns true on every poll, and `RetryPendingSounds` keeps skipping that entry through the `IsAlive` check. With the sweep, the next `RetryPendingSounds` call sees `IsDestroyed` true and records the key regardless of `NextSoundRetry`. It then forgets the instance after the loop. That instance never registered anything, so it owns no entries in `SoundOwners` and the survivors are not disturbed. `HasUnregisteredInstances` returns false on the next poll.

A second case is a destroyed instance that did register sounds. `Forget` unregisters each one, and `UnregisterSound` sets `SoundsRegistered = false` on every remaining instance. This is the same cascade `PruneIfNeeded` already triggers. The survivors re-register on the following pass, since their `NextSoundRetry` lies in the past, and one of them becomes owner of any shared sound. If the registry only calls `RetryPendingSounds` while some instance is unregistered, which is probably the case, a destroyed but fully registered instance still waits for the ordinary prune. I accept that, because it causes no retry polling.

Unity instance IDs can be reused. If `GetOrCreate` has already attached a new live object to the key, `Character` now points at that object, `IsDestroyed` is false and nothing is removed. This matches how the dictionary treats reuse today. A null `Character` cannot reach the sweep, because `GetOrCreate` refuses null before it stores anything. `IsDestroyed` answers false for it anyway.

A test should pin down several things. A destroyed Unity character disappears from `Instances` after one `RetryPendingSounds` call even with fewer than 32 instances. Its owned sounds leave both `AttackSounds` and `SoundOwners`. A non-Unity character with an identity-hash key survives the same call untouched. `PruneIfNeeded` at 32 instances still removes dead and stale entries exactly as before.

@@ -380,8 +380,9 @@
         // Declared fields may be null before the frame builds its feedback.
         public bool HasUnregisteredInstances
         {
-            // Dead instances also count here; RetryPendingSounds skips them, so a dead
-            // unregistered instance keeps this true until it is pruned.
+            // Destroyed Unity characters are dropped by RetryPendingSounds. A character that is
+            // not a Unity object is skipped there instead, so an unregistered one keeps this true
+            // until it is pruned.
             get
             {
                 foreach (var instance in Instances.Values)
@@ -392,16 +393,29 @@
 
         /// <summary>
         /// Only live, unregistered instances whose retry time has come are looked up again. Each
-        /// call to RegisterSounds schedules its own next retry.
+        /// call to RegisterSounds schedules its own next retry. Instances whose Unity character
+        /// has been destroyed are forgotten after the pass, whatever the instance count.
         /// </summary>
         public void RetryPendingSounds(float now)
         {
-            foreach (var instance in Instances.Values)
-            {
+            List<int> destroyed = null;
+            foreach (var pair in Instances)
+            {
+                var instance = pair.Value;
+                if (IsDestroyed(instance.Character))
+                {
+                    // Removed after the loop: the dictionary cannot change while it is walked.
+                    if (destroyed == null) destroyed = new List<int>();
+                    destroyed.Add(pair.Key);
+                    continue;
+                }
                 if (instance.SoundsRegistered || now < instance.NextSoundRetry) continue;
                 if (!IsAlive(instance.Character)) continue;
                 RegisterSounds(instance);
             }
+
+            if (destroyed != null)
+                foreach (var key in destroyed) Forget(key);
         }
 
         /// <summary>
@@ -439,6 +453,15 @@
             if (character == null) return false;
             try { return (UnityEngine.Object)character != null; }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// True only for a Unity object that has been destroyed. A character that is not a Unity
+        /// object is never destroyed in this sense and is left to PruneIfNeeded.
+        /// </summary>
+        private static bool IsDestroyed(object character)
+        {
+            return character is UnityEngine.Object unityObject && unityObject == null;
         }
 
         /// <summary>
@@ -453,16 +476,21 @@
             foreach (var pair in Instances)
                 if (!IsAlive(pair.Value.Character) || now - pair.Value.LastSeen > ForgetAfterSeconds)
                     stale.Add(pair.Key);
-            foreach (var key in stale)
-            {
-                // Drop this instance's sounds too: IDs can be reused for a different object.
-                if (!Instances.TryGetValue(key, out var removed)) continue;
-                Instances.Remove(key);
-                var orphans = new List<object>();
-                foreach (var pair in SoundOwners)
-                    if (ReferenceEquals(pair.Value, removed)) orphans.Add(pair.Key);
-                foreach (var sound in orphans) UnregisterSound(sound, removed);
-            }
+            foreach (var key in stale) Forget(key);
+        }
+
+        /// <summary>
+        /// Removes one instance and drops every sound it owns.
+        /// </summary>
+        private void Forget(int key)
+        {
+            // Drop this instance's sounds too: IDs can be reused for a different object.
+            if (!Instances.TryGetValue(key, out var removed)) return;
+            Instances.Remove(key);
+            var orphans = new List<object>();
+            foreach (var pair in SoundOwners)
+                if (ReferenceEquals(pair.Value, removed)) orphans.Add(pair.Key);
+            foreach (var sound in orphans) UnregisterSound(sound, removed);
         }
 
         public sealed class Instance
@@ -483,7 +511,7 @@
             public float LastAttack = InitialTime;
 
             // Time each sound last triggered an attack, keyed by the sound, so repeats of the
-            // same sound can be collapsed. Entries go with the instance in PruneIfNeeded.
+            // same sound can be collapsed. Entries go with the instance when Forget drops it.
             public readonly Dictionary<object, float> LastSoundTrigger =
                 new Dictionary<object, float>(ReferenceComparer.Instance);
 
